Showing a page of the trial-lesson list does far more work than the page needs. Each returned record goes through the complete course, worker and time-slot tables to find three titles, so the cost grows with rows times table size. Every load also runs into a series of ignored exceptions while locking grid columns, and a new search can fill the page selector more than once. All of this probably holds up the window while staff wait. Make loading a page cheaper, with the same titles, labels, read-only columns and page choices as today.

The expensive part of filling this list is the title replacement. For every record, the code walks dt_kc, then dt_worker, then dt_time, from the first row to the last, and converts the id cell of each with GetInt before comparing. None of the three loops stops at a match. The work is therefore the number of records multiplied by the combined size of the three tables, and it repeats on every load, although the tables do not change while the loop runs.

Some numbers make the shape clear. Take a page of 30 records with 40 courses, 20 workers and 15 time slots. Today that is 75 id conversions and comparisons per record, so 2250 for the page. If each table is read once into a map keyed by id, the same page needs 75 conversions to build the maps and then three lookups per record, 90 in all. Doubling the records adds 90 lookups rather than another 2250 conversions.

Before the loop starts there is also a full Copy of each of the three cached tables. The copies serve only as lookup sources and nothing writes to them here, so they protect nothing. Building a map only reads the shared table, which means I can go straight to gbt_kc, gbt_worker and gbt_time. That saves duplicating every column of every row just to use two of them.

The smallest alternative would be a break after each match. I reject it for two reasons. It still scans half the table on average and all of it when no id matches, and it changes the result when a table contains the same id twice. The present loops overwrite the cell on every match, so the last matching row decides the text, whereas a break would let the first one decide. DataTable.Select or a DataView would mean a filter expression or an index, plus a dependency on the type of the id column. GetInt currently hides that type, and a map filled through GetInt keeps it hidden.

The duplicate rule carries over naturally if the map is filled by assigning through the indexer. Suppose the course table holds id 7 twice, first with title A and later with title B. Today a record with ikc 7 gets A and then B in column f, so B is displayed. With the map, the entry for 7 is set to A and then replaced by B, and the record reads B. Calling Add instead would throw on the second row, so the indexer is the right choice and not just a shorter one.

The unmatched case matters just as much. When a record's ikc is 99 and no course has that id, none of the present assignments run and column f keeps what the service sent. TryGetValue returns false for 99 and the assignment is skipped, so the cell is left alone in the same way. Reading the map by its indexer would throw for an unknown key, which is why I use TryGetValue in all three places.

I keep the map values as object rather than string. The present code assigns the raw cell from the lookup table to the display cell, and that cell could be DBNull. Turning it into a string would replace a null value with empty text, a small change nobody asked for. The worker table takes its text from column a while the other two use title, so the shared routine receives the column name as an argument and one routine covers all three tables.

Inside the record loop, cells are also fetched by column name every time: four id reads, then writes to g, f, c and e. Each of those resolves the name again for every record. DataRow accepts a DataColumn directly, so I can resolve the eight columns once ahead of the loop and reuse them. This is a smaller gain than removing the scans, but it sits in the same loop. The sign-in labels for isign values 0 to 3 stay exactly as they are, and only the way column g is addressed changes.

The second cost is in the block that locks the columns. It always counts from 1 to 19 and relies on an empty catch when the grid has fewer columns. For a grid with 12 columns, indexes 1 to 11 succeed and indexes 12 to 19 each throw, so eight exceptions are raised and discarded on every load. Throwing is costly compared with setting a flag, and noticeably worse under a debugger. Limiting the loop to the smaller of 20 and Columns.Count locks the same columns and raises nothing.

The boundaries there need care. Column 0 must stay untouched, so the loop still starts at 1. With 25 columns the limit is 20 and column 20 onwards remains as it was. With 12 columns the limit is 12 and the last column touched is 11. With one column or none the loop body never runs. Once the index is always valid I see no reason to keep the try, because setting ReadOnly to true on an existing column is an ordinary operation.

The third cost is in the page selector. The code assigns DataSource first and the display and value members afterwards. When no display member is set at that point, the control fills its items from the new table and then has to refresh them once DisplayMember arrives. Setting both members first lets the items be filled once, with the right text. The selection of page 1 still comes after all three assignments, so a new search ends with the same list and the same selected page. When the members are already set from an earlier search, assigning the same names again changes nothing.

Building the maps early does shift one corner. Today a missing text column in a lookup table only causes a failure when some record matches, while the map reads that column for every row of the table. The cached tables presumably always have id and their text column, since the grid depends on them for readable titles, so I accept this. A reply with no records also pays for the maps, but that is one cheap pass per table in place of the three full copies made today.

Callers should see no difference. The main window code and the other sale screen create the form with its parameterless constructor, and the consultant tests construct and show it the same way; none of that is affected, because the only new member is private. I also leave the maps local to each load rather than storing them in a field. A stored map could go stale if the cached tables are refreshed during the session, and one pass per load is already a small cost beside the service request.

A test should pin the results rather than the speed. The useful cases are an id present once, an id present twice where the later row wins, an id that is absent so the service text remains, and a DBNull title that stays DBNull. For the grid, I would check that column 0 keeps its read-only state, that the remaining columns up to index 19 are locked, and that a narrow grid raises no exception on the way. For the selector, a three-page reply should give three entries with page 1 chosen. Reaching this through the form probably needs a stand-in for the service, so that part may have to be checked by hand.

@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// Reads a cached table once into a map from its id to the cell in column scol. The table
+        /// itself is not changed. When an id occurs more than once, the last row wins.
+        /// </summary>
+        private Dictionary<int, object> _gettitles(DataTable dt_src, string scol)
+        {
+            Dictionary<int, object> titles = new Dictionary<int, object>();
+            DataColumn col_id = dt_src.Columns["id"];
+            DataColumn col_title = dt_src.Columns[scol];
+            foreach (DataRow dr in dt_src.Rows)
+            {
+                // The indexer overwrites an earlier entry, where Add would throw on a duplicate.
+                titles[MelviVik.abc_class.CStatic.GetInt(dr[col_id])] = dr[col_title];
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// 获得列表
         /// </summary>
         private void _getlist()
@@ -228,35 +245,44 @@
 
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(s1);
 
-                    // Copies of the cached course, worker and time-slot tables are used only as
-                    // id-to-title lookups for the loop below.
-                    DataTable dt_kc = MelviVik.abc_class.CStatic.gbt_kc.Copy();
-                    DataTable dt_worker = MelviVik.abc_class.CStatic.gbt_worker.Copy();
-                    DataTable dt_time = MelviVik.abc_class.CStatic.gbt_time.Copy();
+                    // The cached course, worker and time-slot tables are each read once into an
+                    // id-to-title map, so the loop below does not scan them for every row.
+                    Dictionary<int, object> titles_kc = this._gettitles(MelviVik.abc_class.CStatic.gbt_kc, "title");
+                    Dictionary<int, object> titles_worker = this._gettitles(MelviVik.abc_class.CStatic.gbt_worker, "a");
+                    Dictionary<int, object> titles_time = this._gettitles(MelviVik.abc_class.CStatic.gbt_time, "title");
+                    // The columns are resolved by name once here rather than again for every row.
+                    DataColumn col_ikc = dt.Columns["ikc"];
+                    DataColumn col_iservice = dt.Columns["iservice"];
+                    DataColumn col_isign = dt.Columns["isign"];
+                    DataColumn col_itime = dt.Columns["itime"];
+                    DataColumn col_g = dt.Columns["g"];
+                    DataColumn col_f = dt.Columns["f"];
+                    DataColumn col_c = dt.Columns["c"];
+                    DataColumn col_e = dt.Columns["e"];
                     foreach (DataRow dr in dt.Rows)
                     {
                         // The four id columns are read as ints for matching, and the display
                         // columns g, f, c and e are then overwritten with text.
-                        int ikc = MelviVik.abc_class.CStatic.GetInt(dr["ikc"]);
-                        int iworker_service = MelviVik.abc_class.CStatic.GetInt(dr["iservice"]);
-                        int isign = MelviVik.abc_class.CStatic.GetInt(dr["isign"]);
-                        int i_time = MelviVik.abc_class.CStatic.GetInt(dr["itime"]);
+                        int ikc = MelviVik.abc_class.CStatic.GetInt(dr[col_ikc]);
+                        int iworker_service = MelviVik.abc_class.CStatic.GetInt(dr[col_iservice]);
+                        int isign = MelviVik.abc_class.CStatic.GetInt(dr[col_isign]);
+                        int i_time = MelviVik.abc_class.CStatic.GetInt(dr[col_itime]);
                         //状态
                         switch (isign)
                         {
                             // isign values 0 to 3 map to fixed labels. Any other value falls to
                             // default and leaves column g as returned by the service.
                             case 0:
-                                dr["g"] = "";
+                                dr[col_g] = "";
                                 break;
                             case 1:
-                                dr["g"] = "签到";
+                                dr[col_g] = "签到";
                                 break;
                             case 2:
-                                dr["g"] = "请假";
+                                dr[col_g] = "请假";
                                 break;
                             case 3:
-                                dr["g"] = "旷课";
+                                dr[col_g] = "旷课";
                                 break;
                             default:
                                 break;
@@ -266,31 +292,22 @@
 
 
                         //课程
-                        foreach (DataRow dr1 in dt_kc.Rows)
+                        // Each title is a single map lookup. When no id matches, the display cell
+                        // keeps its original value.
+                        object title;
+                        if (titles_kc.TryGetValue(ikc, out title))
                         {
-                            // Every lookup table is scanned in full, so with duplicate ids the
-                            // last match wins. When no id matches, the display cell keeps its
-                            // original value.
-                            if (ikc == MelviVik.abc_class.CStatic.GetInt(dr1["id"]))
-                            {
-                                dr["f"] = dr1["title"];
-                            }
+                            dr[col_f] = title;
                         }
                         //顾问
-                        foreach (DataRow dr2 in dt_worker.Rows)
+                        if (titles_worker.TryGetValue(iworker_service, out title))
                         {
-                            if (iworker_service == MelviVik.abc_class.CStatic.GetInt(dr2["id"]))
-                            {
-                                dr["c"] = dr2["a"];
-                            }
+                            dr[col_c] = title;
                         }
                         //时间
-                        foreach (DataRow dr3 in dt_time.Rows)
+                        if (titles_time.TryGetValue(i_time, out title))
                         {
-                            if (i_time == MelviVik.abc_class.CStatic.GetInt(dr3["id"]))
-                            {
-                                dr["e"] = dr3["title"];
-                            }
+                            dr[col_e] = title;
                         }
                     }
 
@@ -414,25 +431,21 @@
                             string sss = "第 " + iii.ToString() + " 页";
                             dt_num.Rows.Add(iii, sss);
                         }
-                        this.index_page.DataSource = dt_num;
+                        // The members are set before the source, so the items are filled only
+                        // once and with the right text.
                         this.index_page.DisplayMember = "title";
                         this.index_page.ValueMember = "id";
+                        this.index_page.DataSource = dt_num;
                         this.index_page.SelectedValue = "1";
                     }
 
                     //前尾锁定
-                    for (int iijj = 1; iijj < 20; iijj++)
-                    {
-                        // Columns 1 to 19 are made read-only. Indexes past the last column throw,
-                        // and the exception is ignored. Column 0 is not changed.
-                        try
-                        {
-                            this.DGV.Columns[iijj].ReadOnly = true;
-                        }
-                        catch
-                        {
-
-                        }
+                    // Columns 1 to 19 are made read-only, or as many of them as the grid has, so no
+                    // index runs past the last column. Column 0 is not changed.
+                    int icolend = Math.Min(20, this.DGV.Columns.Count);
+                    for (int iijj = 1; iijj < icolend; iijj++)
+                    {
+                        this.DGV.Columns[iijj].ReadOnly = true;
                     }
                     //提示
                     label10.Text = "供搜索到 " + iloadnum.ToString() + " 条记录";
